In the enchant book detail popup, a level row only shows its stats properly when that level has exactly one or two stat lines. With three or more, or with none, the row keeps whatever text it had before, so a player can read stats that belong to something else. Each row should list every stat line its level has, separated as they are today, and be blank when there are none. The row display, including the repeated level colouring, should also become easier to follow and adjust, with the same colours and level numbers as now.

The popup fills one row per entry in OptionObjs. For each row it looks up the book entry for level 7 + i, writes the level into Label, asks EnchantBookObj.GetStatus for a list of strings and writes those into InfoLabel. The trouble sits in that last step: there is a branch for a count of one and a branch for a count of two, and nothing for any other count. When neither branch matches, InfoLabel is never assigned, so it still holds its previous text.

That is worse than a missing line, because the leftover text looks legitimate. The row gets a fresh level number and a fresh colour, while the stats beside them come from the prefab or from an earlier fill of the same widgets. Whether the panel object is reused between openings depends on UIMgr, which I have to check, though it probably is. Even on a first opening, the label would show whatever the prefab carries, which is no better.

Concrete values make it clear. Suppose GetStatus returns "ATK 10", "DEF 5" and "HP 100" for level 8, and the InfoLabel of row 1 still says "ATK 4". Today the count is 3, neither branch runs, and the row reads "ATK 4" under a level 8 heading. With the new lines it reads "ATK 10, DEF 5, HP 100". If the list is empty, today's row again keeps "ATK 4", whereas the new one becomes an empty string.

The obvious small repair is a third branch for three strings and an else that clears the label. I don't want that, since it only moves the limit to four. Joining the whole list with ", " covers every count by one rule. It also gives the same text as now for the two counts already handled: one entry comes out alone, and two come out with the same comma and space between them. I pass valueList.ToArray() to string.Join because older Unity runtimes only offer the array overload, and the array form works on newer ones as well.

The second half of the work is the colouring, which I want to restructure while I am in this loop. Three colours are spelled out as raw numbers in four branches, and each branch repeats the same two Find and GetComponent chains. The grey appears twice, once for levels above the player's and once for the case where RealData is null. Changing a shade, or making sure both labels of a row agree, currently means touching several near-identical lines.

I therefore name the three colours as static fields and move the decision into a small method, GetLevelColor, which takes the player's entry and the row's level. The null case and the higher-level case share one return, because they already produce the same grey. The null test stands first in that condition, so enchant is not read from a missing entry. Equality gives yellow, and what remains is a lower level, which gives white. The rule beside the call still describes the outcome correctly, so that comment can stay as it is.

Working it through for a player at level 8, row 0 compares 8 with 7 and falls through to white, row 1 matches and is yellow, and row 2 finds 8 below 9 and is grey. The present branches give exactly those colours. With a null RealData every row is grey both before and after. Both labels receive the same value, as they do now.

The level itself is also worth computing once. The expression 7 + i feeds the lookup, the heading and the comparisons, so I give the starting level a name and hold the sum in a local. The lookup still receives it cast to byte and the heading still formats it as an int. Fetching Label and InfoLabel once per row goes along with this, because both are needed for text and colour; the child names must remain as they are, since the prefab depends on them.

Nothing changes for whoever opens the panel. EnchantBookObj opens it by name with the book entry, the entry for the real level and the equipment, and those arguments keep their meaning. The public widget fields stay untouched, so inspector links should survive, and the new members are private and static or constant, so Unity does not serialize them. The one visible risk is width: a row with three or more stats produces a longer string than this label has had to hold, so the prefab's overflow setting should be looked at.

A test should fill a row from lists of zero, one, two and three strings, starting each time with some known text in InfoLabel, and expect blank, the single string, the pair and the full triple respectively. The empty case matters most, because it fails only when old text was there beforehand. A second check should pin the colours for a level 8 entry across the rows for 7, 8 and 9, and for a null entry, on both labels.

@@ -2,7 +2,8 @@
  * Shows the detail popup that EnchantBookObj opens. Init wires the close button. LateInit reads
  * its three parameters in order: the base book entry, the entry for the player's actual level, and
  * the equipment. It fills the item header, then gives each option row the stats for enchant level
- * 7 + its index, coloured against the player's actual level.
+ * 7 + its index, coloured against the player's actual level. A row lists every stat line of its
+ * level and is blank when the level has none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public UISprite ItemGradeSprite;
     public UILabel ItemNameLabel;
     public Transform[] OptionObjs;
+
+    private const int FirstOptionLevel = 7;
+    private static readonly Color32 CurrentLevelColor = new Color32(255, 255, 100, 255);
+    private static readonly Color32 HigherLevelColor = new Color32(150, 150, 150, 255);
+    private static readonly Color32 LowerLevelColor = new Color32(255, 255, 255, 255);
     public override void Init()
     {
         base.Init();
@@ -20,6 +26,16 @@
         {
             Close();
         };
+    }
+
+    // RealData is the entry for the player's actual level; without one, every level counts as higher.
+    private static Color32 GetLevelColor(EnchantBookLowData.DataInfo RealData, int level)
+    {
+        if (RealData == null || RealData.enchant < level)
+            return HigherLevelColor;
+        if (RealData.enchant == level)
+            return CurrentLevelColor;
+        return LowerLevelColor;
     }
 
     public override void LateInit()
@@ -43,48 +59,24 @@
         for (int i = 0; i < OptionObjs.Length; i++)
         {
             // Row i shows level 7 + i; with three rows, these are levels 7, 8 and 9.
-            EnchantBookLowData.DataInfo EnchantData = Immortal<LowDataMgr>.instance.GetEnchantBoolData(Data.itemGroup, Data.itemGrade, Data.tier, (byte)(7 + i));
+            int level = FirstOptionLevel + i;
+            EnchantBookLowData.DataInfo EnchantData = Immortal<LowDataMgr>.instance.GetEnchantBoolData(Data.itemGroup, Data.itemGrade, Data.tier, (byte)level);
 
-            OptionObjs[i].Find("Label").GetComponent<UILabel>().text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(8100020).title, (7 + i));
+            UILabel levelLabel = OptionObjs[i].Find("Label").GetComponent<UILabel>();
+            UILabel infoLabel = OptionObjs[i].Find("InfoLabel").GetComponent<UILabel>();
+            levelLabel.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(8100020).title, level);
             
             List<string> valueList = EnchantBookObj.GetStatus(EnchantData);
 
-            // Only one or two stat lines are written. A row whose level has zero or three or more
-            // lines keeps its earlier InfoLabel text.
-            if (valueList.Count == 1)
-                OptionObjs[i].Find("InfoLabel").GetComponent<UILabel>().text = valueList[0];
-            else if(valueList.Count == 2)
-                OptionObjs[i].Find("InfoLabel").GetComponent<UILabel>().text = valueList[0]+", "+valueList[1];
+            // Always written, so a level without stat lines clears the earlier InfoLabel text.
+            infoLabel.text = string.Join(", ", valueList.ToArray());
 
             // The player's exact level is yellow, higher levels are grey and lower levels are
             // white. For example, at actual level 8, row 0 (level 7) is white, row 1 is yellow and
             // row 2 is grey.
-            if (RealData != null)
-            {
-                if(RealData.enchant == (7 + i))
-                {
-                    OptionObjs[i].Find("Label").GetComponent<UILabel>().color = new Color32(255, 255, 100, 255);
-                    OptionObjs[i].Find("InfoLabel").GetComponent<UILabel>().color = new Color32(255, 255, 100, 255);
-
-                }
-                else if(RealData.enchant < (7 + i))
-                {
-                    OptionObjs[i].Find("Label").GetComponent<UILabel>().color = new Color32(150, 150, 150, 255);
-                    OptionObjs[i].Find("InfoLabel").GetComponent<UILabel>().color = new Color32(150, 150, 150, 255);
-
-                }
-                else
-                {
-                    OptionObjs[i].Find("Label").GetComponent<UILabel>().color = new Color32(255, 255, 255, 255);
-                    OptionObjs[i].Find("InfoLabel").GetComponent<UILabel>().color = new Color32(255, 255, 255, 255);
-
-                }
-            }
-            else
-            {
-                OptionObjs[i].Find("Label").GetComponent<UILabel>().color = new Color32(150, 150, 150, 255);
-                OptionObjs[i].Find("InfoLabel").GetComponent<UILabel>().color = new Color32(150, 150, 150, 255);
-            }
+            Color32 rowColor = GetLevelColor(RealData, level);
+            levelLabel.color = rowColor;
+            infoLabel.color = rowColor;
 
         }
     }
